Single writes only recognise the data type names "USINT", "UByte" and "Float". A write whose type uses the parameter-set names "BOOL" or "REAL" falls through to the word value, so the wrong bytes reach the device. Both names should encode like their counterparts.

For a "WriteSingle" transaction, BuildWriteSingle swaps the scratch buffer for the encoded value, chosen by Trans.DataType. "USINT" and "UByte" encode ByteValue as a 2-byte short, and "Float" encodes FloatValue as 4 bytes. Every other name falls into the default, which encodes UWordValue. The read side, ParseParam, uses the parameter-set names "BOOL", "USINT", "REAL", "UINT" and "UDINT". So a tool that writes back a point using the type name it saw on the read side gets "USINT" right but silently misencodes "BOOL" and "REAL". Those two writes take the default and send whatever UWordValue holds, probably nothing useful, instead of the byte or float the caller set. No error comes back. The master accepts the write and the transaction is stamped "Success".

Take a REAL write with FloatValue 1.5 and UWordValue left at 0. Today it sends the bytes of UWordValue, zeros, and the size depends on that field's type, probably 2 bytes. With the change it sends the 4 bytes of 1.5f, 00 00 C0 3F on a little-endian host. A BOOL write with ByteValue 1 today also sends UWordValue's bytes. With the change it sends 01 00, exactly as "USINT" does.

I treat "BOOL" and "REAL" as aliases that reuse the existing encodings. I am not adding a separate encoding per IEC type. The read side already treats BOOL and USINT as the same single byte, so giving BOOL the USINT path on the write side is consistent. "UINT" needs no new case because the default already writes UWordValue, which is the right value for it. "UDINT" I leave alone because a 32-bit source value on Transaction is not something this method uses today. Normalising the name, for example uppercasing it, would also change how unknown spellings behave, so I add explicit cases instead. I follow the file's style of one case per name.

The summary comment on BuildWriteSingle lists which names map where, so it has to name the two new aliases. Nothing else changes: the other names keep their encodings, and the default still covers everything else. A test should check that "BOOL" and "USINT" produce identical 2-byte buffers for the same ByteValue. It should also check that "REAL" and "Float" produce the same 4 bytes for the same FloatValue.

@@ -227,8 +227,9 @@
             }
         }
         /// <summary>
-        /// Replaces Buffer with the bytes of the value: USINT and UByte become a 2-byte short,
-        /// Float becomes 4 bytes, and any other type becomes the bytes of UWordValue.
+        /// Replaces Buffer with the bytes of the value: USINT, UByte and BOOL become a 2-byte
+        /// short, Float and REAL become 4 bytes, and any other type becomes the bytes of
+        /// UWordValue.
         /// </summary>
         private void BuildWriteSingle(ref byte[] Buffer, Transaction Trans)
         {
@@ -240,7 +241,15 @@
                 case "UByte":
                     Buffer = BitConverter.GetBytes((short)Trans.ByteValue);
                     break;
+                case "BOOL":
+                    // Same single-byte value as USINT, matching how reads decode BOOL
+                    Buffer = BitConverter.GetBytes((short)Trans.ByteValue);
+                    break;
                 case "Float":
+                    Buffer = BitConverter.GetBytes(Trans.FloatValue);
+                    break;
+                case "REAL":
+                    // Parameter-set name for a float, encoded like Float
                     Buffer = BitConverter.GetBytes(Trans.FloatValue);
                     break;
                 default:
